Each conversion test writes a data source only once after creating it. In a running system the same source is probably written on every cycle, which makes that write the path somebody will want to speed up. As the tests stand, a faster version that kept an old shape, ignored a value object it had already seen, or left old entries behind could still pass. Please make the tests cover repeated writes to one data source for matrices, displacements and the dictionary tree, so that path can be optimised safely. All existing checks must stay.

The tests treat writing as a one-off event. The matrix test sends a 2x1 matrix into an existing source and reads it back, the displacement test sends one vector of eight values, and the dictionary test sends one small tree. Each checks that the set_ function returns true and that the value comes back, and then no further successful write follows. That shows a source can be written, but not that it can be written over and over.

That gap matters because of where time is likely to go. A source is created once and then probably written every cycle, so set_ is the hot path of these conversions. Making it faster usually means keeping something between calls: a buffer, a remembered shape, a remembered object. Each of those brings its own kind of stale result, and one write is a poor way to catch them. The conversions themselves live elsewhere, so the useful step here is to pin their behaviour down before anyone tunes them.

For matrices the risk is shape. Suppose a writer reuses its storage whenever the number of values is unchanged and forgets to update the dimensions. The present write of { 7 }, { 8 } uses two values, so a source made with six would not take that shortcut and the test would pass. If a source made from a 2x3 matrix is given the 3x2 matrix { 1, 2 }, { 3, 4 }, { 5, 6 }, the count is six both times, the shortcut applies, and the result comes back as 2x3. The equality check then fails, as it should. After that I write a 2x1 matrix and then a 2x4 one, so the same source shrinks and then grows beyond its first size.

The second risk is object identity. A cyclic caller tends to keep one matrix or vector and change it in place, so a writer that skips an instance it has just handled would quietly drop updates. I therefore write the 2x4 matrix again after changing one element. In the first round its second row is 10, 6, 7, 8; a source still holding the earlier copy would give 5, 6, 7, 8 and fail. The displacement gets the same treatment, starting from the very vector the source was created with: in round two it carries 1 at index 4 and -2 at index 6, and all seven values must come back.

The dictionary has a different weakness. The present lines write a tree containing only a name and then check that the name reads "room". If a write merged into the old content instead of replacing it, that check would still pass while the old count and source entries stayed behind. Checking that "name" is the only key closes this. Writing the original tree again with a count of 1, 2 and 3 then covers growing back and changing the same dictionary in place.

I considered a timing check and decided against it. A time limit in a unit test depends on the machine and says nothing about correctness, which is what an optimisation puts at risk here. I also leave the vector types out of the repeated writes: the three kinds covered already have their set_ functions exercised by these tests, and they differ most in how a stale value could show.

There is a limit to note. The in-place loops compare against the caller's live object, so a source that stored a reference to it rather than a copy would pass. I accept that, because the aim is that the latest write is what a reader gets. Whether a source may alias its input is a separate question, and I would not settle it in passing.

The repeated matrix and displacement writes go into facts of their own, so a failure name tells a one-off conversion problem from a rewriting problem. The dictionary checks continue the existing test, since they need the state right after the "room" write. The existing assertions all remain, including the exceptions for too few values and for null. The opening comment says what is checked, so it should mention repeated writes too. I expect the current conversions to meet these checks, but the replace-not-merge expectation in particular still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Round-trips MathNet matrices and vectors and a nested dictionary through the data_, value_ and
  * set_ functions of cysario.cysario_type.Types. It checks that values come back equal, that set_
- * accepts a new value and reports true, and that bad input raises the expected exception.
+ * accepts a new value and reports true, also when one data source is written many times in a
+ * row, and that bad input raises the expected exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
             var n = DenseMatrix.OfArray(new[,] { { 7.0 }, { 8 } });
             Assert.True(Kit.set_MatrixXd(n, data));
             Assert.Equal(n, Kit.value_MatrixXd(data));
+        }
+
+        [Fact]
+        public void MatrixSourceTakesManyWrites()
+        {
+            DataSourceBasePtr data = Kit.data_MatrixXd(DenseMatrix.OfArray(new[,] { { 1.0, 2, 3 }, { 4, 5, 6 } }));
+            // As many values in another shape, then fewer, then more than at the start.
+            var shapes = new[]
+            {
+                DenseMatrix.OfArray(new[,] { { 1.0, 2 }, { 3, 4 }, { 5, 6 } }),
+                DenseMatrix.OfArray(new[,] { { 7.0 }, { 8 } }),
+                DenseMatrix.OfArray(new[,] { { 1.0, 2, 3, 4 }, { 5, 6, 7, 8 } })
+            };
+            foreach (DenseMatrix m in shapes)
+            {
+                Assert.True(Kit.set_MatrixXd(m, data));
+                Assert.Equal(m, Kit.value_MatrixXd(data));
+            }
+            // The matrix written last is changed in place and written again, as a cyclic caller does.
+            DenseMatrix reused = shapes[2];
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                reused[1, 0] = 10.0 * cycle;
+                Assert.True(Kit.set_MatrixXd(reused, data));
+                Assert.Equal(reused, Kit.value_MatrixXd(data));
+            }
         }
 
         [Theory]
@@ -54,6 +81,21 @@
         }
 
         [Fact]
+        public void DisplacementSourceTakesManyWrites()
+        {
+            // The vector the source was made from is changed in place and written every cycle.
+            var pose = new DenseVector(new[] { 0, 0, 0, 1.0, 0, 0, 0 });
+            DataSourceBasePtr data = Kit.data_Displacementd(pose);
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                pose[4] = 0.5 * cycle;
+                pose[6] = -cycle;
+                Assert.True(Kit.set_Displacementd(pose, data));
+                Assert.Equal(pose, Kit.value_Displacementd(data));
+            }
+        }
+
+        [Fact]
         public void PtreeTravelsAsJson()
         {
             var tree = new Dictionary<string, object> { { "name", "cell" }, { "count", 3 }, { "source", new Dictionary<string, object> { { "isotope", "Cs137" } } } };
@@ -67,6 +109,15 @@
             Assert.Equal("Cs137", ((Dictionary<string, object>)back["source"])["isotope"]);
             Assert.True(Kit.set_ptree(new Dictionary<string, object> { { "name", "room" } }, data));
             Assert.Equal("room", Kit.value_ptree(data)["name"]);
+            // A write replaces the whole tree, so no key of the first one is left.
+            Assert.Equal(new[] { "name" }, Kit.value_ptree(data).Keys);
+            // The first dictionary is changed in place and written again every cycle.
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                tree["count"] = cycle;
+                Assert.True(Kit.set_ptree(tree, data));
+                Assert.Equal(cycle, Kit.value_ptree(data)["count"]);
+            }
             Assert.Equal("dict type expected", Assert.Throws<Exception>(() => Kit.set_ptree(null, data)).Message);
         }
     }
